ShowThisOption gives the wrong answer when the alternative permission string is set but yields no permission at all. The option is then shown straight away, even if the primary permission string resolves and says it should be hidden. A mistyped or outdated alternative therefore overrules a perfectly good primary string. An alternative that yields no permission should have no say: the result should be the same as if no alternative had been passed. Alternatives that really grant or deny the option must keep their present effect, and the method's description should spell out these cases.

ShowThisOption evaluates the alternative by calling itself with the alternative as the only argument. In that inner call the alternative plays the part of a primary string, so it also gets the primary string's fallback: defaultBehaviour starts as true, and when FeaturePermissionParser.Parse returns null the method returns that default. The outer call sees true and takes it to mean that the alternative grants the option. Two different answers, "the permission evaluates to true" and "there is no permission here", have collapsed into one bool.

The fallback makes sense for a primary string on its own, where no resolvable permission means nothing restricts the option. It makes no sense for an alternative, because the outer call returns at once and never looks at the primary string. Take a primary "Implants" that resolves and evaluates to false, and an alternative "Implnats" for which the parser returns null. Today the inner call returns true, so the outer call returns true and the option appears. The only string that carries a usable answer said false, and nobody asked it.

What I need is a result with three states: granted, denied, or no answer. A private method returning bool? expresses that directly. It returns null for an empty string or a null from the parser, and otherwise whatever Evaluate gives. ShowThisOption can then ask both strings the same question and decide for each what a missing answer means. With the example above, the alternative gives null, defaultBehaviour stays true, the primary gives false, and the method returns false.

I could keep the recursion and parse the alternative once beforehand just to see whether it is null, but that parses the same string twice and leaves the ambiguous call in place. Passing the default in as another parameter is no better: with false as the inner default, an unresolvable alternative would look like a denial, and I would still be unable to tell the two apart.

That distinction matters because there is a choice to make for an unresolvable alternative: count it as a denial, or ignore it. Counting it as a denial would set defaultBehaviour to false, so an empty primary string beside a mistyped alternative would start hiding an option that is shown today. Ignoring it keeps that combination at true, and the same goes for two strings that both yield nothing. The only outcome that moves is the wrong one, where the primary resolves and evaluates to false. I prefer that narrower change, since a string without a permission in it has expressed nothing.

The cases with a real answer stay put. If the alternative evaluates to true, the method still returns true before touching the primary. If it evaluates to false and the primary is "", defaultBehaviour becomes false, the primary gives null, and the result is false, exactly as now. If the alternative denies and the primary resolves, the primary's own result is returned as before. One side effect is that the primary string is now parsed and evaluated in a case where it used to be skipped, so the check delegate is probably consulted there too. How the parser treats malformed text beyond returning null still has to be checked; I do not catch anything new.

The comments need attention as well. The summary says that otherwise an empty or unresolvable permissionString hides the option, which is already untrue when no alternative is given, since the default is then true. It should separate the denying alternative from the one with no answer. The remark about an alternative that was "given and failed" has the same vagueness and should speak of a denial. The public signature and its optional parameter stay as they are, and validators are still obtained through FeatureDependentOptionHelper.Create, so callers need no adjustment.

A test should pin down the example first: a denying primary with an unresolvable alternative gives false. Next to it I want a granting primary with the same alternative giving true, an empty primary with an unresolvable alternative giving true, and an empty primary with a denying alternative giving false. A granting alternative over a denying primary should still give true, so that the alternative's real purpose stays protected. The delegate can be a simple stub, with strings that the parser is known to resolve or to reject with null.

@@ -31,36 +31,51 @@
         /// <summary>
         /// Returns true if an option guarded by the given permissionString can be shown.
         /// If a different permissionStringAlternative is set and grants the option, true is returned;
-        /// otherwise an empty or unresolvable permissionString hides the option.
+        /// if it denies the option, an empty or unresolvable permissionString hides the option.
+        /// An alternative that yields no permission is treated as if it had not been set.
+        /// Without a denying alternative, an empty or unresolvable permissionString shows the option.
         /// </summary>
         public bool ShowThisOption(string permissionString, string permissionStringAlternative = null)
         {
             bool defaultBehaviour = true;
 
-            // if a permissionStringAlternative is provided, it is evaluated first and otherwise changes the default behaviour
+            // if a permissionStringAlternative is provided, it is evaluated first; only its denial changes the default behaviour
             if (!string.IsNullOrWhiteSpace(permissionStringAlternative) &&
                 !string.Equals(permissionString, permissionStringAlternative))
             {
+                bool? alternativeResult = EvaluatePermission(permissionStringAlternative);
+
                 // if the alternative grants the option
-                if (ShowThisOption(permissionStringAlternative) == true)
+                if (alternativeResult == true)
                 {
                     return true;
                 }
-                else
+
+                // Once an alternative has denied the option, an empty or unparsable primary
+                // string hides the option instead of showing it. An alternative that yields
+                // no permission has no say and leaves the default behaviour as it is.
+                if (alternativeResult == false)
                 {
-                    // Once an alternative was given and failed, an empty or unparsable primary
-                    // string hides the option instead of showing it.
                     defaultBehaviour = false;
                 }
             }
 
+            // If the primary string yields no permission at all, the default behaviour applies.
+            return EvaluatePermission(permissionString) ?? defaultBehaviour;
+        }
+
+        /// <summary>
+        /// Returns whether the given permissionString grants (true) or denies (false) the option,
+        /// or null if it is empty or the parser yields no permission for it.
+        /// </summary>
+        private bool? EvaluatePermission(string permissionString)
+        {
             if (string.IsNullOrWhiteSpace(permissionString))
-                return defaultBehaviour;
+                return null;
 
-            // If the parser yields no permission at all, the default behaviour applies.
             IFeaturePermission perm = FeaturePermissionParser.Parse(permissionString, _checkDelegate);
             if (perm == null)
-                return defaultBehaviour;
+                return null;
 
             return perm.Evaluate();
         }
